Redeeming an expired login link gives the right answer only once. The first attempt says the link has expired, but that attempt also marks the code as used. Every later attempt then says the link has already been used, even though nobody ever signed in with it. Users who click an old link twice, or come back to it later, get a misleading reason and may think someone else used their link. An expired code should report "expired" on every attempt, including codes already stored in that state. A redeemed code must still never be accepted twice.

Today the handler looks up the code by its hash and checks `UsedAt.HasValue` first, failing with "Ссылка для входа уже использована" when it is set. Only after that does it compare `ExpiresAt <= now`. When a code has expired, it sets `loginCode.UsedAt = now`, saves, and returns "Ссылка для входа истекла". The inline comment admits the result: later attempts report the code as already used rather than expired. Stamping exists so that an expired code "cannot be redeemed again", but an expired code can never be redeemed anyway, because the expiry check rejects it on every attempt. So the stamp protects nothing, and it changes the message the user gets.

Take a code with `ExpiresAt` at 10:00. An attempt at 10:05 stamps `UsedAt` = 10:05 and answers "истекла". A second attempt at 10:06 sees `UsedAt` set and answers "уже использована". The second answer is wrong. The link was never used to sign in; it only expired.

The obvious fix is to stop stamping on expiry. That alone leaves the rows already stamped this way, which would keep saying "used" forever. I don't want to change the stored format or touch those rows. I can tell the two kinds of stamp apart from the data itself. A successful redemption only happens after `ExpiresAt <= now` was false, so it always stores a `UsedAt` strictly earlier than `ExpiresAt`. An expiry stamp was written when `ExpiresAt <= now` held, so it stores a `UsedAt` at or after `ExpiresAt`. The comparison `UsedAt.Value < ExpiresAt` therefore separates a real redemption from an expiry stamp without any new column. The boundary is clean: a stamp exactly equal to `ExpiresAt` can only come from expiry, because a code whose expiry equals the current time already counts as expired.

So the new order is as follows. First, a code counts as redeemed only when `UsedAt` has a value earlier than `ExpiresAt`, and then it fails as used. Next, the expiry check returns "истекла" without writing anything. Finally, before accepting, any remaining `UsedAt` still fails as used. That last guard should never fire with consistent data, since a stamp at or after `ExpiresAt` means the code is past its expiry and was already caught. But if an expiry date were ever pushed forward on a stamped row, falling through to success would accept the code a second time. I would rather refuse than rely on nobody ever editing expiries. The success path still stamps `UsedAt = now` and saves, and the return-path fallback and response shape don't change.

Another option is to keep the stamp and simply check expiry before `UsedAt`. That gives the wrong answer in the other direction: a code that really was redeemed at 9:58 and tried again at 10:01 would then report "expired" instead of "used". Checking redemption by comparing `UsedAt` with `ExpiresAt` keeps that case correct. With the new lines, `UsedAt` = 9:58 and `ExpiresAt` = 10:00 at 10:01 gives `redeemed` true and "уже использована", as it does today.

Under the new lines, the 10:00 code tried at 10:05 returns "истекла" and leaves `UsedAt` null. At 10:06 it returns "истекла" again. A legacy row with `UsedAt` = 10:05 and `ExpiresAt` = 10:00 has `redeemed` false because 10:05 is not earlier than 10:00. It reaches the expiry check, since the current time is past 10:05, and now also reports "истекла". A fresh code within its lifetime is stamped and accepted once, then reports used, just as before.

A caller will notice two things. The expired branch no longer calls `SaveChangesAsync`. And the message for a repeat attempt on an expired code changes from "уже использована" to "истекла". Nothing else in the response changes: `Success`, `UserId` and `ReturnPath` on success, and the invalid-link and missing-code messages, stay exactly as they are. Both comments that describe the old stamping have to change: the header that says both acceptance and expiry stamp `UsedAt`, and the inline note about later attempts reporting "used". The comparison works whether `ExpiresAt` is stored as a plain or a nullable `DateTime`, because the lifted operator still yields a bool. It relies on both timestamps being written from the same `DateTime.UtcNow` source, though this handler writes only `UsedAt`, not `ExpiresAt`.

Tests should pin down several cases. Repeated redemption of an expired code returns "истекла" each time and leaves `UsedAt` null. A stored row whose `UsedAt` is at or after `ExpiresAt` reports "истекла". A row whose `UsedAt` is before `ExpiresAt` reports "уже использована" both before and after expiry. A row with `UsedAt` set and an `ExpiresAt` still in the future is refused rather than accepted. And a fresh valid code is still accepted exactly once, with the default subscribe path when no return path was stored.

@@ -1,9 +1,11 @@
 /*
  * Redeems a one-time login code. The trimmed code is hashed and matched by hash against stored
- * login codes. It is accepted only if it has not been used and has not expired. Both acceptance
- * and expiry stamp UsedAt, so a code that reaches either outcome cannot be redeemed again. A
- * successful result carries the user id and a return path, which falls back to the default
- * subscribe path when none was stored.
+ * login codes. It is accepted only if it has not been used and has not expired. Only acceptance
+ * stamps UsedAt, always with a time earlier than ExpiresAt; an expired code is left untouched and
+ * keeps reporting as expired on every attempt. A stored stamp at or after ExpiresAt was left by
+ * expiry handling, not by a redemption, so such a code is reported as expired too. A successful
+ * result carries the user id and a return path, which falls back to the default subscribe path
+ * when none was stored.
  */
 using Data;
 using MediatR;
@@ -43,19 +45,27 @@
             return Fail("Ссылка для входа недействительна");
         }
 
-        if (loginCode.UsedAt.HasValue)
+        // A code counts as redeemed only when UsedAt falls before ExpiresAt: acceptance always
+        // stamps a time earlier than the expiry. A stamp at or after ExpiresAt was left by expiry
+        // handling, so such a code is reported as expired below rather than as used.
+        var redeemed = loginCode.UsedAt.HasValue && loginCode.UsedAt.Value < loginCode.ExpiresAt;
+        if (redeemed)
         {
             return Fail("Ссылка для входа уже использована");
         }
 
         // A code whose ExpiresAt equals the current time already counts as expired.
+        // Expiry leaves the code untouched, so every later attempt reports it as expired as well.
         if (loginCode.ExpiresAt <= now)
         {
-            // Marking the expired code as used means later attempts report it as already used
-            // rather than expired.
-            loginCode.UsedAt = now;
-            await m_Context.SaveChangesAsync(cancellationToken);
             return Fail("Ссылка для входа истекла");
+        }
+
+        // Any stamp still present here cannot be explained by expiry, so the code is refused
+        // rather than accepted a second time.
+        if (loginCode.UsedAt.HasValue)
+        {
+            return Fail("Ссылка для входа уже использована");
         }
 
         loginCode.UsedAt = now;
